Blood variations don't appear where they were authored. Each particle system can have its own local position in the prefab, but the effect records only one position on waking and forces it on whichever variation plays, so a splash authored higher or further forward lands in the wrong spot. Each variation should play at its own authored position, with the configured offset still added, from the first frame onward. Reusing an effect should also start clean: whatever its last variation was still showing must vanish rather than travel to the new target, even when the same variation is picked again.

The effect holds several particle systems in parVariations and plays one per activation. On waking it stores a single localPos, read from whatever childTrf refers to at that moment. Activation then points childTrf at the transform of the chosen particle system but leaves localPos alone. From there on, both placement methods write localPos + localOffset into a transform that the stored position may never have belonged to. The variation that childTrf starts out with is placed correctly; any other one is correct only if it happens to share that position.

Some values make it concrete. Suppose there are four variations, childTrf starts as the first with a local position of (0, 0.1, 0), the fourth is authored at (0, 0.5, 0.2), and localOffset is zero. Asking for index 3 selects the fourth, and the present lines move it to (0, 0.1, 0), so its own height and forward shift are lost. With one rest position kept per variation, the same request gives (0, 0.5, 0.2). If localOffset is (0, 0, 0.1), the result becomes (0, 0.5, 0.3), which is the authored place plus the offset, as the field suggests.

The rest positions have to be read before anything moves the children. The tempting shortcut is to read childTrf.localPosition during activation, right after childTrf is reassigned. That works the first time a variation is used and fails later, because by then the transform already contains localOffset, and every reuse would add it once more. With an offset of 0.1 on one axis, the third use would sit 0.3 away from the authored place. Restoring the child when the effect ends would avoid the drift, but it would visibly shift particles that are still fading if they simulate in local space.

So I read all positions once in Awake into restPositions, which runs parallel to parVariations, and the chosen index picks the matching entry. An empty slot in the array is skipped there. Today such a slot does harm only when it is actually picked, and I don't want waking to become the point where a prefab with an unused hole breaks. Its entry stays at zero and is never used, since picking the slot still fails on par.transform as it does now.

Awake stops reading childTrf altogether, since localPos means nothing until a variation has been chosen. Timing is the other thing to consider: activation now depends on Awake having run. The same method fills go and thisTransform, so a pool that works through those probably cannot use an effect that has not woken anyway. The enemy asset code adds this component from script, and it presumably fills the variations before the object wakes, because the current Awake would already fail on a missing childTrf. That order is worth checking once.

The choice of index needs to be explicit now, because the position has to come from the same slot as the particle system. Today the conditional expression yields the particle system directly and the random index is lost. I move the choice into SelectVariation and keep the rule exactly: a requested value below 3 draws from Random.Range(0, parVariations.Length - 1), and anything else is used as the index itself. With four entries, a request of 1 still gives 0, 1 or 2, and a request of 3 still gives the last. The player code passes its effect index as the fourth element of the parameter array, and that call needs no change.

Reuse has a related weakness. Activation overwrites par without touching the particle system it referred to before. If that one is still emitting, or merely has live particles left, it stays visible beside the new choice, and in local simulation space it is dragged along when the root snaps to the new target. SelectVariation is the one spot that knows both the old and the new choice, so it stops and clears the old one before replacing it.

I do this even when the same variation comes up twice in a row. Calling Play on a system that is already playing does not restart it, so a second hit would inherit a half-finished splash. After Stop and Clear, Play begins from the start. On the very first activation par is still null, so there is nothing to clear. This does mean an early reuse cuts old particles off at once instead of letting them fade, which is the right trade when the whole object is about to jump elsewhere.

LateUpdate and StaticUpdate carry the same conditions and the same offset line, and differ only in whether followPoint is consulted. As the rest position is now a per-variation matter, I want a single place that applies it, so the first frame and later frames cannot drift apart. PlaceEffect takes a flag for moving the root: LateUpdate passes followPoint, while the PointToFollow setter passes true, because a new target always snaps. The checks on init, on the playing state and on a missing target stay as they are, and so does the requirement that Play comes before the target is set.

A test should build an effect with four variations at distinct local positions, activate index 3, and expect the child at its own position plus localOffset immediately, then again after a frame. Activating it several times with a non-zero offset should give the same position each time, which guards against accumulation. Another case should activate index 3 while a different variation still has particles and expect that one to be stopped with a particle count of zero. Finally, with following turned off, moving the target after activation should leave the root where it spawned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled blood effect: Activate picks a variation and target, Deactivate stops it, and the pool
-/// uses DeactivateTime and ActiveTimer.
+/// uses DeactivateTime and ActiveTimer. Every variation plays at the local position it was
+/// authored with, plus localOffset.
 /// </summary>
 public class BloodParticle : MonoBehaviour, IPoolEntity {
     #region Variables
@@ -14,6 +15,9 @@
 	[SerializeField] ParticleSystem[] parVariations;
 
 	ParticleSystem par;
+	// Authored local position of each entry in parVariations, by the same index.
+	Vector3[] restPositions;
+	// Authored local position of the variation in use.
 	Vector3 localPos;
 	bool followPoint = true;
 
@@ -23,37 +27,37 @@
 			// Setting the target snaps the effect to it at once, so the first frame is not drawn
 			// at the old pooled position.
 			pointToFollow = value;
-			StaticUpdate();
+			PlaceEffect(true);
 		}
 	}
 	GameObject go;
 	Transform thisTransform;
 	#endregion
 	void Awake() {
-		localPos = childTrf.localPosition;
+		// Read once, before any offset is applied; reading again on reuse would add localOffset
+		// to the position each time.
+		restPositions = new Vector3[parVariations.Length];
+		for (int i = 0; i < parVariations.Length; i++) {
+			if (parVariations[i] != null) {
+				restPositions[i] = parVariations[i].transform.localPosition;
+			}
+		}
 		go = gameObject;
 		thisTransform = transform;
 	}
 	void LateUpdate() {
+		// When followPoint is false the effect stays where it spawned, though the child offset
+		// is still applied.
+		PlaceEffect(followPoint);
+	}
+
+	void PlaceEffect(bool moveToPoint) {
 		if (init) {
 			if (par.isStopped == false && par.isPlaying) {
 				if (pointToFollow != null) {
-					// When followPoint is false the effect stays where it spawned, though the
-					// child offset is still applied.
-					if (followPoint) {
+					if (moveToPoint) {
 						transform.position = pointToFollow.position;
 					}
-					childTrf.localPosition = localPos + localOffset;
-				}
-			}
-		}
-	}
-
-	void StaticUpdate() {
-		if (init) {
-			if (par.isStopped == false && par.isPlaying) {
-				if (pointToFollow != null) {
-					transform.position = pointToFollow.position;
 					childTrf.localPosition = localPos + localOffset;
 				}
 			}
@@ -67,15 +71,28 @@
 		}
 	}
 
+	void SelectVariation(int requested) {
+		// A reused effect may still show particles of its last variation, and they would travel
+		// with it to the new target.
+		if (par != null) {
+			par.Stop();
+			par.Clear();
+		}
+		// A request below 3 picks at random from all but the last entry; for example with 4
+		// variations Range(0, 3) gives 0, 1 or 2.
+		int index = requested < 3 ? Random.Range(0, parVariations.Length - 1) : requested;
+		par = parVariations[index];
+		childTrf = par.transform;
+		localPos = restPositions[index];
+	}
+
 	public void Activate(params object[] parameters) {
 		init = true;
 		// parameters are: 0 target Transform, 1 direction Vector3, 2 follow bool, 3 variation
-		// index int. An index below 3 picks at random from all but the last entry; for example
-		// with 4 variations Range(0, 3) gives 0, 1 or 2.
-		par = (int)parameters[3] < 3 ? parVariations[Random.Range(0, parVariations.Length - 1)] : parVariations[(int)parameters[3]];
-		childTrf = par.transform;
+		// index int.
+		SelectVariation((int)parameters[3]);
 		par.Play();
-		// par must be playing before PointToFollow is set, because StaticUpdate only snaps a
+		// par must be playing before PointToFollow is set, because PlaceEffect only moves a
 		// playing effect.
 		PointToFollow = (Transform)parameters[0];
 		// Faces against the given direction.
